The path gizmo draws its curve as a plain green line, so nothing along the line tells you which way the path runs. A path and the same path with its points in reverse order look identical between knots, and on a long or closed path it is easy to edit the wrong end. Show the direction of travel along the curve itself, readable from any sensible camera angle, on long and short segments alike. It should be on by default, with a switch on the gizmo to turn it off. The curve's own line must stay as it is.

GlRender draws the path in green with GL.LINES. For each segment p it samples the bezier at 21 parameters through CalculateBezierPoint(j, p*3) and emits the samples as vertex pairs, which comes to 40 vertices and 20 short lines. A line between two samples has no front or back, so the order in which the control points are stored never reaches the screen.

That order matters to whoever edits the path. Segment p starts at the p-th knot, so the data has a clear sense of forwards, probably the sense in which anything following the path moves along it. The loop knows this direction while it draws and throws it away. The gap is in the drawing, not in the data.

Take a straight segment with knots at (0,0,0) and (12,0,0) and tangents at (4,0,0) and (8,0,0). Today it gives 20 green lines covering x from 0 to 12. Store the same four points in reverse and the result is again 20 green lines over exactly the same stretch. The two paths run opposite ways and cannot be told apart by their curve.

I want arrowheads on the curve, two short strokes each, with the tip on the line. They fit the existing GL.LINES batch, need no new material or mesh, and take the green already set. A colour gradient from start to end would be the other cheap option, but it changes the curve's look and says little about a single segment seen close up. Extra GameObjects per arrow would have to be created, moved and destroyed along with the path, which is far too much machinery for a few strokes.

One arrow per segment is not enough when segments are long, because the only arrow may well be off screen. So the number follows the length: one for every 5 local units, rounded, and never below 1 or above 8. The loop already computes every sample, so I add up the distances between consecutive samples as it goes. That estimate sits slightly under the true length on a bend, which does not matter for choosing a count.

Arrow a sits at t = (a + 0.5) / arrowCount, which centres the arrows in equal shares of the parameter range and keeps them off the knots at t = 0 and t = 1. The spacing is even in t and not in distance, so uneven tangents bunch the arrows somewhat. Correcting that would need a length table per segment, and the arrows only have to show a direction, so I accept it.

For the direction I take the curve point 0.01 before and 0.01 after the tip and normalise the difference. CalculateBezierPoint is already used here with the same arguments, whereas a derivative method on the bezier would be a guess about another class. With at most 8 arrows the smallest t is 0.0625 and the largest 0.9375, so both neighbouring samples always stay inside the segment.

A flat arrowhead can be seen edge-on, so the wings have to open towards the viewer. The cross product of the curve direction and the direction to the camera gives a sideways vector that does this. For a perspective camera I use the vector from the tip to the camera position. Using the camera's forward vector for every arrow would be simpler, but it fails when looking level along a road-like path that lies below the camera: the path is plainly visible, yet its direction is parallel to the view and every arrow would vanish.

An orthographic camera is different, since all its view rays are parallel and its position says nothing about how a distant point is seen. There the negated forward vector is the right choice. Both vectors are brought into the gizmo's local space, because the summary on GlRender says drawing happens there. With a non-uniform scale on the gizmo the wings would skew a little, which seems harmless for an editor aid.

Two cases leave no usable sideways vector: a curve that does not move around t, for instance when all four control points coincide, and a curve heading straight at the camera. In both the cross product normalises to zero, and the arrow is skipped. Without that check the two wings would collapse onto the curve's own line. One comparison covers both cases, so a zero-length segment needs no separate guard.

Short segments need smaller heads. The full head is 0.5 long, but it is capped at a quarter of the segment length, so a segment of length 1 gets a single arrow 0.25 long at t = 0.5. The half width is 0.4 of the head length, so the shape keeps its proportions at every size.

Back to the example, with a perspective camera at (6,10,0) and the gizmo at the origin, unrotated and unscaled. The length of 12 gives two arrows, at t = 0.25 and t = 0.75, with tips at (3,0,0) and (9,0,0). The first has wing ends at (2.5,0,0.2) and (2.5,0,-0.2), so it points towards +x. With the points reversed, the tips fall on the same two places but the wing ends lie at x = 9.5 and x = 3.5, pointing towards -x. The 40 curve vertices are the same as before, and 8 more follow them.

Each arrow adds four vertices, always whole pairs, so the yellow handle lines that come later in the same batch cannot be thrown out of step. The switch is a public bool beside m_baseSphere, which puts it in the inspector, and its initialiser makes it true. I read Camera.main once before the loop and hand it down, instead of looking it up for every segment. Path3DGizmo reaches this class through SelectPoint and BuildPoints, and neither changes, so callers notice only the arrows. The comment at the top of the class and the summary on GlRender both have to mention the arrowheads.

A check should pin the example above in both point orders, since the opposite wing positions are the whole purpose. It should also cover a segment of length 1 for the smaller head, one of length 100 for the limit of 8, four coincident points for no arrow at all, and a camera on the line of a straight segment. With the switch off, exactly 40 vertices per segment should be emitted for the curve. How the arrows read over a busy scene, and whether a spacing of 5 suits typical path sizes, still has to be judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound bezier path in the editor. Each stored point gets a clickable sphere (knots always
- * visible, tangents only as handles of the selected knot), and GL draws the curve and the handle
- * lines. Path3DGizmo calls BindToObject, BuildPoints and SelectPoint. Update keeps the spheres on
+ * visible, tangents only as handles of the selected knot), and GL draws the curve, arrowheads along
+ * it that show which way the path runs, and the handle lines. Path3DGizmo calls BindToObject,
+ * BuildPoints and SelectPoint. Update keeps the spheres on
  * the current point positions every frame. Selection state lives in m_selectedPointIndex and the
  * two current tangent references, which SelectPoint and SetHandles keep in step.
  */
@@ -19,6 +20,11 @@
 	/// Template sphere cloned for every point; it is deactivated once the points are built.
 	/// </summary>
 	public GameObject m_baseSphere;
+
+	/// <summary>
+	/// When set, arrowheads along the curve show the direction in which the path runs.
+	/// </summary>
+	public bool m_showDirection = true;
 	
 	/// <summary>
 	/// Sphere i stands for bezier point i; the list is null before the first build and between
@@ -48,6 +54,22 @@
 
 	private const int pointSmoothness = 20;
 	private const float pointIncrement = (1.0f / pointSmoothness);
+
+	// Direction arrowheads; lengths are in the gizmo's local units.
+	// A segment gets about one arrowhead per arrowSpacing of length, but at least one and at most
+	// maxArrowsPerSegment.
+	private const float arrowSpacing = 5.0f;
+	private const int maxArrowsPerSegment = 8;
+
+	// Length of a full-size arrowhead, and the largest share of its segment it may take up.
+	private const float arrowLength = 0.5f;
+	private const float arrowMaxShare = 0.25f;
+
+	// Half the width of an arrowhead relative to its length.
+	private const float arrowHalfWidthRatio = 0.4f;
+
+	// Distance in t to the samples on either side of the tip which give the curve's direction.
+	private const float arrowSampleStep = 0.01f;
 	
     /// <summary>
     /// Every construction overwrites the static, so Instance returns the most recently constructed
@@ -330,9 +352,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws arrowheads along one segment, pointing from its first knot towards its second. Must be
+	/// called between GL.Begin(GL.LINES) and GL.End; the arrowheads take the current GL colour.
+	/// </summary>
+	void DrawDirectionArrows(int segment, float segmentLength, Camera viewCamera)
+	{
+		int arrowCount = Mathf.Clamp(Mathf.RoundToInt(segmentLength / arrowSpacing), 1, maxArrowsPerSegment);
+		float headLength = Mathf.Min(arrowLength, segmentLength * arrowMaxShare);
+		float headHalfWidth = headLength * arrowHalfWidthRatio;
+
+		// The curve is drawn in local space, so the camera is brought there too.
+		Vector3 cameraPosition = transform.InverseTransformPoint(viewCamera.transform.position);
+		Vector3 cameraForward = transform.InverseTransformDirection(viewCamera.transform.forward);
+
+		for (int a = 0; a < arrowCount; ++a)
+		{
+			// Centres each arrowhead in its share of the segment, which keeps it off the knots.
+			float t = (a + 0.5f) / arrowCount;
+
+			Vector3 tip = m_boundPath.boundPath.bezier.CalculateBezierPoint(t, segment*3);
+			Vector3 before = m_boundPath.boundPath.bezier.CalculateBezierPoint(t - arrowSampleStep, segment*3);
+			Vector3 after = m_boundPath.boundPath.bezier.CalculateBezierPoint(t + arrowSampleStep, segment*3);
+			Vector3 direction = (after - before).normalized;
+
+			// The wings open sideways as seen by the camera, so the arrowhead is never edge-on. The
+			// view rays of an orthographic camera are parallel, so its position does not count.
+			Vector3 toCamera = viewCamera.orthographic ? -cameraForward : cameraPosition - tip;
+			Vector3 side = Vector3.Cross(direction, toCamera.normalized).normalized;
+
+			// Zero when the curve stands still here or runs straight along the line of sight.
+			if (side == Vector3.zero)
+				continue;
+
+			Vector3 wingBase = tip - direction * headLength;
+			Vector3 leftWing = wingBase + side * headHalfWidth;
+			Vector3 rightWing = wingBase - side * headHalfWidth;
+
+			GL.Vertex3(tip.x, tip.y, tip.z);
+			GL.Vertex3(leftWing.x, leftWing.y, leftWing.z);
+
+			GL.Vertex3(tip.x, tip.y, tip.z);
+			GL.Vertex3(rightWing.x, rightWing.y, rightWing.z);
+		}
+	}
+
     /// <summary>
-    /// Draws in the gizmo's local space, the same space as the bezier points used for sphere
-    /// localPositions.
+    /// Draws the curve, its direction arrowheads and the handle lines in the gizmo's local space,
+    /// the same space as the bezier points used for sphere localPositions.
     /// </summary>
     public override void GlRender()
     {
@@ -353,10 +420,14 @@
 		GL.Begin(GL.LINES);
 		
 		GL.Color(new Color(0.0f, 1.0f, 0.0f, 0.5f));
+		Camera viewCamera = Camera.main;
 		// draw the curve as a series of beziers
 		for (int p = 0; p < m_boundPath.boundPath.bezier.NumPoints; ++p)
 		{
 			float j = 0.0f;
+			// Summed over the samples below; decides how many arrowheads the segment gets.
+			float segmentLength = 0.0f;
+			Vector3 previousPoint = Vector3.zero;
 			// Each segment is sampled at 21 parameters, t = 0, 0.05 … 1; the last one is forced to
 			// exactly 1.0 so that added-up float steps do not miss the segment's end.
 			for (int i = 0; i <= pointSmoothness; )
@@ -365,6 +436,10 @@
 				
 				// Segment p starts at control point p*3, the p-th knot.
 				Vector3 point = m_boundPath.boundPath.bezier.CalculateBezierPoint(j, p*3);
+				
+				if (i != 0)
+					segmentLength += Vector3.Distance(previousPoint, point);
+				previousPoint = point;
 				
 				GL.Vertex3(point.x, point.y, point.z);
 				
@@ -378,6 +453,9 @@
 				i++;
 				j += pointIncrement;
 			}
+
+			if (m_showDirection)
+				DrawDirectionArrows(p, segmentLength, viewCamera);
 		}
 
 		// Yellow lines join the selected knot to each of its visible tangent handles.
